Friend list rows do too much work, both while they sit on screen and when they are given another friend during scrolling. Every row creates garbage each frame just to check its head-box effects, and it keeps switching on effects that are already on. Each time a row is filled, it searches for the delete button by name, looks up the same head-box entry twice and may build a family tag that is then thrown away. Cut this waste so long lists scroll smoothly. What a row shows, and when its effects appear, must stay the same.

There are two hot paths in this row. One is Update, which runs every frame for every enabled row. The other is SetFriendInfo, which runs whenever a row is given a friend, and in a list that reuses its rows that probably means repeatedly during a scroll. Both do work whose result is either already known or discarded, and a list multiplies that by the number of live rows.

The per-frame part is the walk over the children of m_HeadBox. It uses foreach on a Transform, and Transform hands out its enumerator as a heap object, so each enabled row allocates once per frame even if the head box has no children at all. That garbage eventually has to be collected, and a collection in the middle of a scroll is exactly where a hitch gets noticed.

Inside the loop, child.transform.position.y is read once for the upper bound and again for the lower one. World position is not a plain field: the engine works it out through the parent chain. The loop then calls CMiscHelp.SetActive with true for every child inside the band, whether or not it is already on. Once an effect has appeared, that call is repeated every frame for nothing.

I want the steady state to be the cheapest one. An indexed loop with childCount and GetChild needs no enumerator. Testing activeSelf first means a child that is already on is passed over before its position is computed. Only a child that is still off pays for a position read, and it pays once, because the value goes into a local that both bounds use.

Some values make this concrete. Take an active child at y = -5. Today it costs two position reads and a SetActive call each frame; with the new loop it costs the activeSelf test and nothing more. An inactive child at y = -5 fails neither bound, so it is switched on in the same frame as before. Inactive children at y = -2 and y = -8 stay off under both versions. The bounds remain strict comparisons, so a child at exactly -2.5 or -7.3 still counts as inside.

I considered keeping the children in an array filled when the friend is set, and decided against it. Effects are attached through PersonaliseConfig, and I would have to confirm whether that happens at once or later, after a load. A stored list could miss a late child or hold on to a destroyed one. Reading the live children each frame avoids that question, and an indexed walk is cheap enough. For the same reason childCount is read on every pass instead of being saved up front: switching an effect on could run code that changes the children, and a saved count could then run past the end.

I also don't want to stop checking once everything is on. If other code turns an effect off while the row is in the band, the present loop turns it back on in the next Update. The activeSelf test keeps that, because an effect that has been switched off no longer passes as done.

That shortcut rests on one assumption: that CMiscHelp.SetActive with true does nothing useful for an object that is already active. From its name and the way it is called here, that is probably so, but the helper is worth a quick look before merging. I still call it for the real switch, so whatever else it does at that moment is kept.

On the filling side, the Btn_Delete lookup walks the children of m_ActiveRoot comparing names on every call. The button probably belongs to the row's prefab, so one successful search should serve for the life of the row. I keep the result in a field and search again only while that field is null. A row with no such button behaves as it does now, and if the button were ever destroyed, Unity's null comparison would trigger a fresh search. Visibility is still decided for each friend: hidden for fans, shown for everyone else.

The name tag is a clearer case of wasted work. The present code asks CFamilyManager for the family type and, if there is one, fetches two texts and formats them. Only then does it look at _isLover, and a value of 1 or 2 overwrites the result. For a family member with _isLover equal to 1, the formatted family string is built and dropped, and only the lover text reaches the label.

Putting the relationship check first gives the same answer without the detour. With _isLover 1 the tag is the lover text, and with 2 it is the partner text. With 0 and a family type other than enumFamilyType_none it is the formatted family tag, and with 0 and no family it is an empty string. The one difference underneath is that the family lookup no longer runs for lovers and partners. It reads like a plain query, so I expect nothing depends on it being called. I put this in a small method of its own because early returns state the priority more plainly than successive overwrites do.

The head-box entry is fetched through GetUserHeadBoxInfoByID twice with the same _headbox_id, once for the frame sprite and once for the effect name. One lookup held in a local covers both, and it also makes it obvious that the sprite and the effect come from the same entry. I declare the local with var so that the code does not commit to a type name it has no other use for.

Two tempting savings I leave alone. Skipping SetUserHeadBoxEffect when the effect name has not changed could save more than anything else here, but it is only safe if an earlier attach is known to have succeeded and to be still in place, and this class does not track that. Spacing out the head photo retries would make pictures show up later, which a user could notice. Neither fits a change that is meant to be invisible.

A test should pin the behaviour, not the speed. For the effects, it should place inactive children at -2, -2.5, -5, -7.3 and -8, run Update, and expect only the middle three to be on; then it should switch one of those off and expect the next Update to restore it. For filling, the same row should take a normal friend, then a fan, then a normal friend again, with the delete button following each time. The tag needs the lover, partner, family-only and plain cases, plus a family member who is also a lover. The program registers the friendItem prefab inactive with both LogicFriendItem and DMListViewItem on it, so a test should run OnPageInit before the row is activated.

@@ -17,6 +17,10 @@
 	// 删除好友的请求号
 	const int REQUEST_DEL_FRIEND = 1002;
 
+	// 头像框特效可见区域的世界坐标 y 的上下限
+	const float EFFECT_VISIBLE_MAX_Y = -2.5f;
+	const float EFFECT_VISIBLE_MIN_Y = -7.3f;
+
 	/* Active状态的附属UI */
 	GameObject  m_ActiveRoot;
 	
@@ -28,6 +32,9 @@
 	UISprite    m_VipSprite;
 	UILabel     m_LabelName;
 	UISprite    m_HeadBox;
+
+	/* 删除按钮, 第一次找到之后保存下来 */
+	GameObject  m_DeleteButton;
 
 	/* 在游戏中的标记 */
 	GameObject  m_InGame;
@@ -145,22 +152,40 @@
 		}
 
 
-		// Each frame, every direct child of the head box whose world y lies in [-7.3, -2.5] is
-		// switched on. A child at y = -5 is activated, while one at y = -2 or y = -8 is left as it
-		// is.
-		foreach(Transform child in m_HeadBox.transform)
-		{
-			if(child.transform.position.y > -2.5f)
+		ShowHeadBoxEffects();
+	}
+
+	/// <summary>
+	/// 打开可见区域内仍然关闭的头像框特效
+	/// </summary>
+	void ShowHeadBoxEffects()
+	{
+		// Runs every frame for every row, so the children are walked by index: foreach over a
+		// Transform allocates an enumerator each time.
+		Transform boxTransform = m_HeadBox.transform;
+
+		// childCount is read on every pass because switching an effect on may change the children.
+		for (int i = 0; i < boxTransform.childCount; ++i)
+		{
+			Transform child = boxTransform.GetChild(i);
+			GameObject effect = child.gameObject;
+
+			// The usual case once an effect has appeared: nothing to do, and no need to compute
+			// its world position.
+			if (effect.activeSelf)
 			{
 				continue;
 			}
-			
-			if(child.transform.position.y < -7.3f)
+
+			// An inactive child whose world y lies in [-7.3, -2.5] is switched on. A child at
+			// y = -5 is activated, while one at y = -2 or y = -8 is left as it is.
+			float worldY = child.position.y;
+			if (worldY > EFFECT_VISIBLE_MAX_Y || worldY < EFFECT_VISIBLE_MIN_Y)
 			{
 				continue;
 			}
-			
-			CMiscHelp.SetActive(child.gameObject , true);
+
+			CMiscHelp.SetActive(effect, true);
 		}
 	}
 
@@ -181,40 +206,25 @@
 		}
 
 		//第一级删除按钮的隐藏与显示
-		Transform deleteTransform = m_ActiveRoot.transform.FindChild("Btn_Delete");
+		// The search by name is done only until the button has been found once for this row.
+		if (null == m_DeleteButton)
+		{
+			Transform deleteTransform = m_ActiveRoot.transform.FindChild("Btn_Delete");
+			if (null != deleteTransform)
+			{
+				m_DeleteButton = deleteTransform.gameObject;
+			}
+		}
+
 		// Fans cannot be deleted, matching the early return in OnClkDelete, so the button is
 		// hidden for them.
-		if(null != deleteTransform)
-			deleteTransform.gameObject.SetActive(!(enumFriendType.enumFriendType_Fans == m_Friend._FriendType));
-
-
+		if (null != m_DeleteButton)
+		{
+			m_DeleteButton.SetActive(enumFriendType.enumFriendType_Fans != m_Friend._FriendType);
+		}
 
 		// 昵称+标记<<是否<家族>;亲密关系>>
-		string sFlag = "";
-
-		//<<家族>>
-		enumFamilyType nType = CFamilyManager.GetInstance().GetUserDataType(info._userID);
-		// A family tag is built first, then an _isLover of 1 (lover) or 2 (partner) replaces it
-		// outright. For example, a family member with _isLover 1 shows only the lover text after
-		// the name.
-		if (enumFamilyType.enumFamilyType_none != nType)
-		{
-			sFlag = string.Format(CTextHelp.GetInstance().GetText("family"), 
-			                      CTextHelp.GetInstance().GetText("familyName_" + (int)nType));
-		}
-		
-		//<<亲密关系>>
-		if(1 == info._isLover)
-		{
-			//恋人
-			sFlag = CTextHelp.GetInstance().GetText("lover");
-		}
-		
-		if(2 == info._isLover)
-		{
-			//伙伴
-			sFlag = CTextHelp.GetInstance().GetText("partner");
-		}
+		string sFlag = GetNameFlag(info);
 
 		//特别关心的好友
 		CMiscHelp.SetActive(m_CareSign, info._isSpecial);
@@ -226,7 +236,9 @@
 		m_LabelName.color = color;
 		m_LabelName.effectColor = color;
 
-		m_HeadBox.spriteName = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(m_Friend._headbox_id).headBoxName;
+		// One config lookup serves both the frame sprite here and the effect attached below.
+		var headBoxInfo = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(m_Friend._headbox_id);
+		m_HeadBox.spriteName = headBoxInfo.headBoxName;
 
 		// 等级
 		m_Level.text = info._Level.ToString();
@@ -252,7 +264,7 @@
 		                                                  m_Friend._photoHeadID, 
 		                                                  m_Friend._sex,m_PhotoSize );
 		// 拍照框的特效
-		string headBoxEffectName = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(m_Friend._headbox_id).headBoxEffect;
+		string headBoxEffectName = headBoxInfo.headBoxEffect;
 		// The effect named by the same head-box config entry as the frame sprite is attached under
 		// m_HeadBox with fixed position and scale vectors.
 		PersonaliseConfig.GetInstance().SetUserHeadBoxEffect( 
@@ -260,6 +272,40 @@
 		                                         ,headBoxEffectName 
 		                                         , new Vector3 ( 5.08f, -3f, -40f )
 		                                         , new Vector3 ( 3.50f, 3.50f, 290f ) );
+	}
+
+	/// <summary>
+	/// 取得昵称后面的标记, 亲密关系优先于家族
+	/// </summary>
+	/// <param name="info">Info.</param>
+	string GetNameFlag(CFriendInfo info)
+	{
+		// An _isLover of 1 (lover) or 2 (partner) hides any family tag, so it is checked first and
+		// the family text is only built when it will be shown. For example, a family member with
+		// _isLover 1 shows only the lover text after the name.
+
+		//<<亲密关系>>
+		if (1 == info._isLover)
+		{
+			//恋人
+			return CTextHelp.GetInstance().GetText("lover");
+		}
+
+		if (2 == info._isLover)
+		{
+			//伙伴
+			return CTextHelp.GetInstance().GetText("partner");
+		}
+
+		//<<家族>>
+		enumFamilyType nType = CFamilyManager.GetInstance().GetUserDataType(info._userID);
+		if (enumFamilyType.enumFamilyType_none == nType)
+		{
+			return "";
+		}
+
+		return string.Format(CTextHelp.GetInstance().GetText("family"), 
+		                     CTextHelp.GetInstance().GetText("familyName_" + (int)nType));
 	}
 
 	//正在选中
